Updating a resource costing in cost category "000" while editing is enabled always asks the user whether they really want to change and save. The question appears even when none of the costs have been touched, so users learn to click it away and it stops protecting the costs.

Ask only when the rows of the costs matrix differ from what was last loaded or saved on that form. If that cannot be determined, keep asking as today. Cancelling must still stop the update, and a later attempt with the same changed costs must ask again.

The confirmation in `OnFormDataUpdateBefore` depends on two facts: `U_CostCategoryCode` is "000", and `ResourceCostingGuiTools.IsEditingEnabled(string.Empty)` returns true. When both hold, `MessageBox` appears, and a result of 2 unfreezes the form and cancels the update. Nothing in that condition looks at what the user actually changed, so every update of such a document asks the same question.

The existing condition also suggests what the question is for. When editing is disabled, a "000" document is updated without any question at all. So the question is not about saving the document in general. It is about the costs that become editable once the setting is on, and those costs sit in the `RctCstMtx` matrix. An update that leaves that matrix alone has nothing to confirm.

To know whether the costs changed, the handler needs something to compare with. `tempUdo` cannot serve, because `LoadFromForm` fills it from the form just before the question, so it already holds the user's values. I therefore need a baseline that is taken when the form shows loaded or saved data and that is still available when the update starts.

One alternative is to read the stored record again in the before-step and compare it with `tempUdo`. That needs a load by key and a comparison of cost lines on `IResourceCosting`, and I would have to check whether it offers either. Another is to remember only that the user has already said yes. That is simpler, but it would silence the question for a second, different cost change, which is exactly the case it should catch. Comparing the displayed rows avoids both problems.

For the comparison I use the UI API's `SerializeAsXML` on the matrix and keep only the part that starts at the rows element. The text before it should describe the columns, and a column whose layout or editability has changed is not a cost change. Comparing the text also means I do not have to name individual cost columns, so a change in any serialized cell counts.

The baseline is kept in a dictionary keyed by the form's `UniqueID`, because two resource costing forms may be open at once and each needs its own. `tempForm` and `tempUdo` would not do here, since they describe only the form currently being updated. I make the dictionary static so that it does not depend on whether one handler instance serves every event. Only documents with category "000" get an entry, since no other category ever asks. An entry outlives a closed form, but there is at most one per form id, and it is dropped when a form with that id starts a load.

The baseline has to be taken at the right moment. In `OnFormDataLoadAfter` I take it after the block that ends by setting `fm_OK_MODE`, so anything that block does to the matrix is already included. In `OnFormDataUpdateAfter` I take it after `LoadToForm(tempForm)`, because that call writes the document back into the form. A baseline taken earlier could differ from the displayed rows through formatting alone.

Stale baselines are the main risk, because they could suppress a question that should appear. `OnFormDataLoadBefore` therefore drops the entry before new data arrives, so a load that fails halfway leaves no rows from the previous record. `OnFormDataAddAfter` drops it too, since the form may go on showing the added document without a separate load. That call has to come before the `ORCTRscNm` line, because an exception from a missing data source is swallowed there and would skip anything after it.

`OnFormDataUpdateAfter` needs the same care. If `LoadToForm` throws after the update, the old baseline would still describe the costs from before it. A user who then typed the old cost back in would be changing the costs without being asked. Dropping the entry before `LoadToForm` closes that gap: with no baseline, the next update asks.

Every doubtful case must lead to the question. A missing entry counts as changed. If reading the matrix throws, or the text has no rows element, the reader returns null. Null is never stored as a baseline, and as the current value it never equals a stored one. I swallow the exception in the reader on purpose, because letting it escape from the load handler would show a load error for a document that loaded correctly. The worst outcome is the question users already get today.

Take a "000" document with editing enabled and one cost cell showing 10.00. The user changes something outside the matrix and updates. Under the present condition both tests pass and `MessageBox` opens. Under the new condition the first two tests pass, the rows equal the baseline, the third test is false, and the update goes on to `LoadToFormBeforeUpdate` without a question.

Now the user changes the cell to 12.00. The rows differ, so the question opens as it does now. Choosing Cancel returns 2, the form is unfrozen and the update is stopped. The baseline still holds 10.00, so pressing Update again asks again. Choosing OK lets the update continue, and the after-step stores the rows with 12.00. A further update with unchanged costs is then silent, while going back to 10.00 asks. If the after-step also runs for an update that the server rejected, the new baseline holds costs the user has already confirmed, so a plain retry does not ask twice.

The new test sits third in the condition, after the category and the setting and before the message box. Because `&&` stops at the first false operand, the matrix is serialized only for documents that could ask at all. The two existing tests, the message keys, the button order and the meaning of 2 stay as they are. The handler methods are overrides, and their signatures are untouched as well.

Tests should pin down these outcomes: no question for unchanged rows, a question for a changed, added or removed row, and a repeated question after Cancel. They should also cover a form without a baseline, a document loaded under another category and then switched to "000", and two open forms that do not affect each other. One thing to check in the running client is that the rows text stays identical when nothing has been edited, for example after merely selecting a row. If it does not, the result is an unnecessary question, not a missed one.

@@ -5,6 +5,10 @@
  * SetBubbleEvent(false), so the add, update or delete does not go ahead. The update handlers share
  * tempForm and tempUdo: the before-step stores them and leaves the form frozen, and the after-step
  * reloads that document into the same form and unfreezes it.
+ *
+ * For cost category "000" the handlers also keep the rows of the costs matrix as they were last
+ * loaded or saved on each form. The update asks for confirmation only when the current rows
+ * differ from them, or when there is nothing to compare with.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Helpers;
@@ -16,6 +20,7 @@
 using CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting;
 using CylaLia.ProcessForce.API.Parameters;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Costing.ResourceCosting
 {
@@ -58,6 +63,11 @@
         {
             try
             {
+                // The form may go on showing the added document, so rows remembered for an earlier
+                // one must not be compared with it. This comes first because the line below may
+                // throw.
+                ForgetCostRows(businessObjectInfo.CurrentForm);
+
                 // After a successful add, the ORCTRscNm user field is cleared; if that data source
                 // is absent, the exception is ignored.
                 businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("ORCTRscNm").ValueEx = string.Empty;
@@ -78,11 +88,20 @@
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.RESOURCECOSTING) as IResourceCosting;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
-                // If the category code is "000" and IsEditingEnabled is true, the user is asked to
-                // confirm. The message box returns 2 for the second (Cancel) button, which
-                // unfreezes the form and cancels the update. The tests run left to right, so the
-                // dialog appears only when both earlier tests pass.
-                if (tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty) && Core.Connection.ConnectionHolder.Application.MessageBox(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel")) == 2)
+                // If the category code is "000", IsEditingEnabled is true and the cost rows differ
+                // from those last loaded or saved, the user is asked to confirm. The message box
+                // returns 2 for the second (Cancel) button, which unfreezes the form and cancels
+                // the update. The tests run left to right, so the dialog appears only when all
+                // three earlier tests pass. The remembered rows are left alone on Cancel, so the
+                // next attempt asks again.
+                if (tempUdo.U_CostCategoryCode == "000"
+                    && ResourceCostingGuiTools.IsEditingEnabled(string.Empty)
+                    && HaveCostRowsChanged(tempForm)
+                    && Core.Connection.ConnectionHolder.Application.MessageBox(
+                        Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"),
+                        2,
+                        Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"),
+                        Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel")) == 2)
                 {
                     tempForm.Freeze(false);
                     SetBubbleEvent(false);
@@ -124,7 +143,11 @@
             // it; the catch also unfreezes, so an error cannot leave the form frozen.
             try
             {
+                // The old rows are dropped first: if LoadToForm throws, the next update finds
+                // nothing to compare with and asks for confirmation.
+                ForgetCostRows(tempForm);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                RememberCostRows(tempForm, tempUdo);
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -186,6 +209,8 @@
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            // Rows of the previous record must not survive, even if this load fails later on.
+            ForgetCostRows(form);
             try
             {
                 // Resets the "Load" flag to "0" before data loads. If Item throws because the
@@ -233,6 +258,9 @@
                     }
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                 }
+
+                // Taken last, so that the remembered rows are the ones the user starts from.
+                RememberCostRows(form, resourceCosting);
             }
             catch (Exception ex)
             {
@@ -253,5 +281,66 @@
            // id given in the EnableEvent attribute.
            return businessObjectInfo.FormTypeEx == "DORBEFEN_RscCost";
         }
+
+        /// <summary>
+        /// Rows of the costs matrix as last loaded or saved, by form UniqueID. Several resource
+        /// costing forms can be open at once, so each one has its own entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> rememberedCostRows = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores the current cost rows of the form for the next update. Only category "000" asks
+        /// for confirmation, so nothing is stored for other categories.
+        /// </summary>
+        private static void RememberCostRows(SAPbouiCOM.Form form, IResourceCosting resourceCosting)
+        {
+            ForgetCostRows(form);
+            if (resourceCosting.U_CostCategoryCode != "000")
+                return;
+
+            string costRows = ReadCostRows(form);
+            if (costRows != null)
+                rememberedCostRows[form.UniqueID] = costRows;
+        }
+
+        private static void ForgetCostRows(SAPbouiCOM.Form form)
+        {
+            rememberedCostRows.Remove(form.UniqueID);
+        }
+
+        /// <summary>
+        /// Returns true when the cost rows differ from the remembered ones, and also when no rows
+        /// are remembered or the current rows cannot be read.
+        /// </summary>
+        private static bool HaveCostRowsChanged(SAPbouiCOM.Form form)
+        {
+            string lastCostRows;
+            if (!rememberedCostRows.TryGetValue(form.UniqueID, out lastCostRows))
+                return true;
+
+            // Remembered rows are never null, so a failed read counts as a change.
+            return !string.Equals(lastCostRows, ReadCostRows(form), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the rows of RctCstMtx as text, or null if they cannot be read.
+        /// </summary>
+        private static string ReadCostRows(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                var costsMatrix = (SAPbouiCOM.Matrix)form.Items.Item("RctCstMtx").Specific;
+                string matrixXml = costsMatrix.SerializeAsXML(SAPbouiCOM.BoMatrixXmlSelect.mxs_All);
+
+                // Only the rows are kept; column settings such as editability are not costs.
+                int rowsStart = matrixXml.IndexOf("<Rows", StringComparison.Ordinal);
+                return rowsStart < 0 ? null : matrixXml.Substring(rowsStart);
+            }
+            catch (Exception)
+            {
+                // Not an error for the user: without the rows the update simply asks.
+                return null;
+            }
+        }
     }
 }
